Several purchase tests only check money and items in memory. Buying a weapon, buying arsenal items, eating a pack from the item page and refreshing the activity are never checked after a restart. A purchase that updates the running Profile and top bar but never writes prefs would still pass. Other tests in this file, such as equip, eat food, level up and reward, already restart to prove the change was saved. These purchase paths should get the same check: money, owned guns and item counts should read back from prefs after a restart, and the top bar should show the saved amounts.

The file checks each message box by its effect, and for several dialogs it already proves the effect outlasts the process. EquipWeaponIntoASlot, EatFood, LevelUpGivesThreeGoldAndFullEnergyOnShow, RewardGrantsEachKind and EquipItemIntoASlot all call TestHost.Restart() and then read Profile again. The paths that spend money do not. BuyWeaponTakesMoneyFliesCoinsAndOwnsIt, BuyItemFromTheArsenalTakesGoldAndAddsOne and RefreshActivityTakesGold check Profile.Cash, Profile.Gold, the item counts and the top bar labels only in the running process. EatFoodOnTheItemPageRefreshesItsCount stops at the count label.

Those in-memory values could be right even if the OK handler never saved them. Losing paid currency or a paid gun is the worst way a shop dialog can fail, so these are the places where a restart check matters most.

The three money tests all check money after a purchase. Only BuyWeaponTakesMoneyFliesCoinsAndOwnsIt compares cash, gold and silver in the Profile and then compares the three top bar labels. I want one small helper near Coins and Active that restarts the host, runs one frame and checks both the Profile fields and the top bar labels.

The frame after the restart copies what SavedValuesAreCheckedAndSurviveARestart already does. It restarts, runs TestHost.Frames(1), and only then reads goldLabel. So the helper reads the labels only after that frame has run. The label check is worth keeping in the helper. It shows the restarted menu starts from the saved amounts, not from the install defaults of 2000, 30 and 20.

I considered adding a fresh TestHost.Restart() and three Profile asserts to each test instead. That would repeat the same six or seven lines three times. The other restart tests have one-off checks, so they are fine inline. These purchase tests all check the same triple, so a helper reads better. I am not changing the existing restart tests. They check energy, items and gun names, or in RewardGrantsEachKind the money triple together with grenades, so the helper would not fit them.

In BuyWeaponTakesMoneyFliesCoinsAndOwnsIt, the restart goes after the coins have gone, so the coin assertions still run against the live menu. Take the case tag 1, type 0, price 1500. Today the test shows cash 500, gold 30 and silver 20 in memory and on the bar. With the new lines it also restarts and expects those same three numbers from prefs. It then checks ProfileGunData.GetGunData("AK47").isOwned again, because an unsaved gun is as bad as unsaved money. In the gold case with price 9, it expects 2000, 21 and 20 after the restart. The double tap already proves one payment in memory, and the restart now proves one payment on disk. The trailing Assert.Empty(PlayerLoop.exceptions) stays last, which is how the EatFood and EquipWeapon tests order a restart before that check.

In BuyItemFromTheArsenalTakesGoldAndAddsOne, the three buys end at 15 gold, two grenades and one inject. The countLabel showing "1" comes from inject being bought last, so inject's count is 1. After the restart I expect 2000, 15 and 20, a grenade count of 2 and an inject count of 1. Checking inject matters. The last buy is the one most likely to be lost if saving lagged one step behind.

RefreshActivityTakesGold has no restart and no exception check. For cost 5, gold goes from 30 to 25. For cost 0, it stays at 30. The helper will expect 2000 and 20 for cash and silver, with 25 or 30 gold. That also shows a free refresh writes nothing harmful. I will add the Assert.Empty(PlayerLoop.exceptions) that most tests here end with. I leave MoneyRecords.GetGemAmount alone after the restart. The test already checks it in the running process, and I do not know whether the records are kept across launches.

EatFoodOnTheItemPageRefreshesItsCount sets energypackS to 2 and energy to 9 without saving either. Only the click can save them. After Item1Click the label shows "1". After a restart I expect the count to read 1 and the energy 10, since 9 plus one small pack reaches the maximum of 10. That matches the EatFood row false, 2, 9, 10, 1, false, which already survives a restart when the box is opened elsewhere. The new lines check that eating from the item page saves the same way. I also add the exception check there.

Some edge cases need thought. TestHost.Restart() probably builds new singletons, which is why Box and M are properties read on each use. So the helper reads M.mTopbar after the restart and gets the new top bar. The coin counts are checked before the restart, so the new menu cannot affect them. I leave EnergySalesBuysAPack alone. It starts with StartQuiet(false), and I have not confirmed that this gives the same 2000 cash and 20 silver the helper would assume. No assertion is loosened or removed. The file's opening comment says many tests restart, and that stays true.

@@ -46,6 +46,16 @@
 	{
 		// activeInHierarchy is true only when the object and all its parents are active.
 		return c.gameObject.activeInHierarchy;
+	}
+
+	// Restarts the host and checks that the money reads back from the saved prefs, both in the
+	// Profile and, one frame later, on the new top bar.
+	static void RestartAndCheckMoney(int cash, int gold, int silver)
+	{
+		TestHost.Restart();
+		TestHost.Frames(1);
+		Assert.Equal(new[] { cash, gold, silver }, new[] { Profile.Cash, Profile.Gold, Profile.Silver });
+		Assert.Equal(cash + " " + gold + " " + silver, M.mTopbar.cashLabel.text + " " + M.mTopbar.goldLabel.text + " " + M.mTopbar.silverLabel.text);
 	}
 
 	[Theory]
@@ -98,6 +108,9 @@
 		Assert.Equal(coins, Coins());
 		TestHost.Frames(40);
 		Assert.Equal(0, Coins());
+		// The price paid and the new gun are saved, not only shown.
+		RestartAndCheckMoney(cash, gold, silver);
+		Assert.True(ProfileGunData.GetGunData(gun).isOwned);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -120,6 +133,10 @@
 		Assert.Equal(15, Profile.Gold);
 		Assert.Equal(2, ProfileItemConfigs.GetItemData("grenade").count);
 		Assert.Equal("1", M.mArsenalItem.countLabel.text);
+		// All three buys are saved: the gold, two grenades and one inject read back after a restart.
+		RestartAndCheckMoney(2000, 15, 20);
+		Assert.Equal(2, ProfileItemConfigs.GetItemData("grenade").count);
+		Assert.Equal(1, ProfileItemConfigs.GetItemData("inject").count);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -212,6 +229,11 @@
 		Box.mEatFood.Item1Click();
 		// The item page's count drops on the click itself, without waiting for frames.
 		Assert.Equal("1", M.mArsenalItem.countLabel.text);
+		// The eaten pack and the energy it gave, 9 + 1, are saved by the click.
+		TestHost.Restart();
+		Assert.Equal(1, ProfileItemConfigs.GetItemData("energypackS").count);
+		Assert.Equal(10, Profile.Energy);
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
@@ -279,6 +301,9 @@
 		TestHost.Frames(1);
 		// Even a free refresh flies one jewel, and spending 5 gold flies 5.
 		Assert.Equal(jewels, Coins());
+		// The gold left after the refresh is saved; cash and silver are untouched.
+		RestartAndCheckMoney(2000, gold, 20);
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
